The four per-type opt-out checks on the email unsubscriber entity (personal digest, daily admin digest, weekly admin digest and error alert) each repeat the same decision in full. Only the type text they search for differs. The explanation of null handling and matching sits in just one of them. A later correction to the rule could easily reach some checks and miss others, so a user would be treated as opted out inconsistently. The rule should be stated and explained once, with the recognised types easy to find together. Every check must keep its name and its present answers, and the serialized data must not change.

The four checks all answer the same question for a different kind of email. Each one first tests UserUnsubscribed == true and returns true if that holds. Otherwise it makes sure UnsubscribedEmailTypes is not null, empty or whitespace, searches it for a token with OrdinalIgnoreCase, and returns true when the index is above -1. Failing that, it returns false. Apart from the token, the bodies are identical.

The trouble is less the volume of code than where the knowledge lives. The comments that say why a null flag counts as false, and that the search is a case-insensitive substring match, are only inside IsPersonalDigestUnsubscribed. The daily check's summary points back to that method, and the other two say only that they use the same logic. Someone who opens the error alert check has to go elsewhere to learn the rule, and someone who alters the rule has to remember four places.

This matters because the answers decide whether mail goes out. EmailDigestManager returns the negation of each of these checks, so if one copy drifted, a user could stop receiving one kind of email and still receive another under the same stored preference. Nothing is wrong in the results today; all four copies agree. I want to make that agreement structural instead of a matter of care.

I will put the decision in a private method, IsUnsubscribedFrom, that takes the token, and let each public check be a single return that calls it. The public names and signatures stay exactly as they are, since the business layer calls them directly. Keeping the new method private also means nobody outside can pass an arbitrary string and start depending on which tokens happen to match.

One alternative is to expose a single public check that takes an enum of email types. That would give callers two ways to ask the same question, and I would have to map enum names to the stored tokens anyway. Another is to have the three later checks call the personal digest one, but its token is wrong for them. A shared private method with a string parameter is the smallest thing that removes the repetition.

The tokens themselves move into four private constants at the top of the class: PERSONAL_DIGEST, DAILY_ADMIN, WEEKLY_ADMIN and ERROR_ALERT. Once the bodies shrink to one line, a literal in each would work too. Grouping them, though, shows at a glance which types the entity recognises, and gives the one comment that ties them to UnsubscribedEmailTypes a natural home. Their spelling must not change, because they are matched against whatever the stored preference string contains.

The order inside the shared method has to stay as it is. The global flag comes first, so a user with UserUnsubscribed set to true is opted out of every type even when UnsubscribedEmailTypes is null. The comparison stays == true on a nullable bool, so null continues to count as not globally unsubscribed. That case is real: EmailSubscriptionManager builds an entity with UserUnsubscribed = null when it saves a list of types. Reading .Value in the shared method would throw for such an object.

Take UserUnsubscribed null and UnsubscribedEmailTypes "daily_admin,Personal_Digest". Under the present code the flag test fails, the personal digest search finds its token at index 12, and the result is true; the daily admin search finds its token at index 0 and also gives true; the weekly admin search returns -1 and the method falls through to false. Under the new code the same three calls pass their constants to IsUnsubscribedFrom, the flag test fails in the same way, and the && expression yields true, true and false from the same indexes.

Now take UserUnsubscribed false with UnsubscribedEmailTypes holding only spaces. Today the whitespace guard skips the search and every check ends at return false. In the shared method the guard makes the left side of && false, so IndexOf is never called and the result is again false. A null string follows the same path, which is why the guard has to stay to the left of the search. Folding the second if and the trailing return false into one returned expression alters the shape only, not the outcome.

I am deliberately leaving the matching as a substring search. It would be tempting to split on commas now that there is only one place to do it, but an entry that merely contains a token matches today, and tightening that could change who receives mail. That would be a separate decision about stored preferences, and this refactoring should not settle it by accident.

The class is a DataContract, where members take part in serialization only when they are marked with DataMember. Private constants and a private method without that attribute therefore leave the contract alone. The comments do need attention: the notes on null and on matching belong in the shared method, and the summaries that refer to another check's steps should say what each check means to a caller. I will give the personal digest check a summary as well, since it loses its inner comments.

Tests should pin the behaviour through the four public methods, not through the private one. For each type I would cover the flag set to true with null types, the flag null and false with a mixed-case token present, and null, empty and whitespace-only type strings. A case where only one token is stored should confirm that the other three checks stay false, because passing the wrong constant to the shared method is the likeliest slip in this change. All of these should give the same answers before and after.

@@ -13,6 +13,12 @@
     [DataContract]
     public class EmailUnsubscriberEntity
     {
+        // The type tokens that UnsubscribedEmailTypes is searched for, one per kind of email.
+        private const string PersonalDigestToken = "PERSONAL_DIGEST";
+        private const string DailyAdminToken = "DAILY_ADMIN";
+        private const string WeeklyAdminToken = "WEEKLY_ADMIN";
+        private const string ErrorAlertToken = "ERROR_ALERT";
+
         [DataMember(Name = "username")]
         public string Username { get; set; }
 
@@ -25,62 +31,36 @@
         [DataMember(Name = "personal_digest_unsubscribed_sections")]
         public string PersonalDigestUnsubscribedSections { get; set; }
 
+        /// <summary>
+        /// True when the user has opted out of the personal digest, or of all email.
+        /// </summary>
         public bool IsPersonalDigestUnsubscribed()
         {
-            // A null value (possible after deserialization, where the constructor does not run)
-            // is treated as false; the constructor sets it to false only for objects built in code.
-            if (UserUnsubscribed == true)
-                return true;
-
-            // A case-insensitive substring search, so "daily_admin,Personal_Digest" matches. Null,
-            // empty or whitespace-only type strings are skipped and fall through to false.
-            if (!string.IsNullOrWhiteSpace(UnsubscribedEmailTypes) && UnsubscribedEmailTypes.IndexOf("PERSONAL_DIGEST", StringComparison.OrdinalIgnoreCase) > -1)
-                return true;
-
-            return false;
+            return IsUnsubscribedFrom(PersonalDigestToken);
         }
 
         /// <summary>
-        /// Follows the same two steps as IsPersonalDigestUnsubscribed, with the token
-        /// "DAILY_ADMIN".
+        /// True when the user has opted out of the daily admin digest, or of all email.
         /// </summary>
         public bool IsDailyAdminDigestUnsubscribed()
         {
-            if (UserUnsubscribed == true)
-                return true;
-
-            if (!string.IsNullOrWhiteSpace(UnsubscribedEmailTypes) && UnsubscribedEmailTypes.IndexOf("DAILY_ADMIN", StringComparison.OrdinalIgnoreCase) > -1)
-                return true;
-
-            return false;
+            return IsUnsubscribedFrom(DailyAdminToken);
         }
 
         /// <summary>
-        /// Uses the same logic as the other checks, with the token "WEEKLY_ADMIN".
+        /// True when the user has opted out of the weekly admin digest, or of all email.
         /// </summary>
         public bool IsWeeklyAdminDigestUnsubscribed()
         {
-            if (UserUnsubscribed == true)
-                return true;
-
-            if (!string.IsNullOrWhiteSpace(UnsubscribedEmailTypes) && UnsubscribedEmailTypes.IndexOf("WEEKLY_ADMIN", StringComparison.OrdinalIgnoreCase) > -1)
-                return true;
-
-            return false;
+            return IsUnsubscribedFrom(WeeklyAdminToken);
         }
 
         /// <summary>
-        /// Uses the same logic, with the token "ERROR_ALERT".
+        /// True when the user has opted out of error alerts, or of all email.
         /// </summary>
         public bool IsErrorAlertUnsubscribed()
         {
-            if (UserUnsubscribed == true)
-                return true;
-
-            if (!string.IsNullOrWhiteSpace(UnsubscribedEmailTypes) && UnsubscribedEmailTypes.IndexOf("ERROR_ALERT", StringComparison.OrdinalIgnoreCase) > -1)
-                return true;
-
-            return false;
+            return IsUnsubscribedFrom(ErrorAlertToken);
         }
 
         /// <summary>
@@ -109,5 +89,22 @@
 
             return tmpString.ToUpper().Contains((moduleId + ",").ToUpper());
         }
+
+        /// <summary>
+        /// The one rule behind every per-type check. The global UserUnsubscribed flag wins;
+        /// otherwise the answer is whether UnsubscribedEmailTypes contains the given type token.
+        /// </summary>
+        private bool IsUnsubscribedFrom(string emailTypeToken)
+        {
+            // A null value (possible after deserialization, where the constructor does not run)
+            // is treated as false; the constructor sets it to false only for objects built in code.
+            if (UserUnsubscribed == true)
+                return true;
+
+            // A case-insensitive substring search, so "daily_admin,Personal_Digest" matches
+            // "PERSONAL_DIGEST". Null, empty or whitespace-only type strings give false.
+            return !string.IsNullOrWhiteSpace(UnsubscribedEmailTypes)
+                && UnsubscribedEmailTypes.IndexOf(emailTypeToken, StringComparison.OrdinalIgnoreCase) > -1;
+        }
     }
 }
